The job list row template repeats the same styling by hand on almost every label. The grey colour and the 12-pixel font-size binding are written out separately for salary, separator, headcount and update time, and the region label repeats that binding too. The two margin bindings spell out their resource paths inline. Changing the detail-line look means touching every label, and one label can easily drift from the others. The template should be built from shared pieces, so each style is stated once. Rows must render exactly as they do today.

The template factory builds each row from six labels. The title label and the region label form the first line. Salary, a "|" separator, headcount and update time form the second. Every label gets its colour from an inline Color.FromHex call and its font size from a Binding whose path is typed in full and whose source is the size object fetched by FindSizeResource. Four of the detail-line elements carry the identical pair of settings: TextColor "#999999" and a "wpx[12]" font binding. The region label also binds "wpx[12]". The two stack layouts bind their margins with literal "m[...]" paths.

The weakness is repetition, not behaviour. If the grey changes, or the detail lines move from 12 to 13 pixels, the maintainer has to find and edit five places. Nothing in the code says these values belong together. A label added later to the detail line would have to copy the boilerplate again, and a typo in a path string such as "wpx[12]" fails silently at runtime, because a broken binding path only produces a warning and leaves the property at its default.

I want each fact stated once. I will pull the three colours into named static fields and the two pixel sizes into named constants for the title and detail font. The wpx and m binding paths get small helpers that compose the path from a number or a sides string. A factory for the grey detail label applies the colour, the optional text binding and the detail font size together. The factory delegate keeps its shape and calls these helpers.

A WPF-minded alternative would be a Xamarin.Forms Style with setters for TextColor and FontSize. I am not taking that route. The font-size binding's source is the size object resolved inside the factory, once per cell, so a shared Style would either need rebuilding per cell or would pin one resource instance for all cells. A plain helper that takes the size object as a parameter keeps the current per-cell lookup intact and reads more directly. I also considered a loop over the detail text paths, but the separator has fixed text rather than a binding, and the update time label needs its own HorizontalOptions. Per-label helper calls stay clearer.

The helpers are static. They need nothing from the instance: the size object comes in as an argument, and FindSizeResource stays where it is, still called inside the factory. So the lookup order is unchanged. The view's own Resources are checked first, then the application's. CreateRecruitmentItemTemplate keeps its name and signature. The parameterless constructor and the code that places a shouye with a BindingContext inside a page never see the difference.

Composing paths must give exactly today's strings. BindFontSize with a px of 12 concatenates "wpx[", 12 and "]" into "wpx[12]". With TitleFontPx, which is 15, it gives "wpx[15]". BindMargin with the sides "0-10-0-10" gives "m[0-10-0-10]", and with "10-10-10-10" it gives "m[10-10-10-10]". These are the same paths the template binds today. The size resource therefore receives the same index lookups, and whatever indexer it exposes answers as before.

Some details have to be preserved. Today the salary, separator and headcount labels set no HorizontalOptions, so they keep the Label default. The detail-label factory must not set it either. Only the update time label gets LayoutOptions.EndAndExpand, applied after the factory returns. The existing comment about pushing the update time to the right end stays next to that line and remains true. The separator's text "|" is a fixed value, so the factory takes null for the text path and skips the binding. The caller then sets Text. Setting it after the font binding rather than in the initializer changes nothing, because Text is a plain local value.

The title and region labels are not grey, so they do not go through the detail factory. They keep their object initializers with VerticalOptions and, for the region, EndAndExpand. Only their colours now come from TitleTextColor and RegionTextColor, and their font bindings go through BindFontSize. The comment explaining why the font binding has an explicit source belongs with the code that creates that binding. So it moves from the title label into the BindFontSize summary, where it still describes the code it sits beside. The comment about the per-cell resource lookup inside the factory stays correct and untouched.

Take one row whose item has Xinzi "5000", Zhaopinrenshu "3" and Gengxinshijian "今天". Today the detail line holds four grey labels at wpx[12]: "5000", "|", "3" and "今天". The last one sits at the right end, and the whole line has the margin from m[0-10-0-10]. Under the new construction the same four labels come out with the same colour, the same binding paths and the same layout options. A title of Qiyezhaopin.zhaopingzhiwei still gets "#333333" and wpx[15], and the region still gets "#FF6D00" and wpx[12].

A test should pin this down without a device. It can create the template, call CreateContent, and walk the resulting ViewCell. For each label it checks TextColor, the path of the FontSize binding, and whether Text is bound and to which path. For the two inner stack layouts it checks the Margin binding paths. The separator needs its own assertion: Text is "|" and no text binding exists. The update time label needs one for EndAndExpand, and the other detail labels should still report the default HorizontalOptions. Such a test locks the rendered structure before and after the restructuring and catches any drift in a composed path.

Nothing else has to change. The row text still binds to the cell's item, the factory still returns a ViewCell whose root stack wraps the content stack, and callers see the same template. The gain is that a future style change to the detail line is a single edit to DetailTextColor or DetailFontPx, and a new detail field needs one call to CreateDetailLabel.

@@ -13,6 +13,14 @@
 {
 	public partial class shouye : ContentView
 	{
+		private static readonly Color TitleTextColor = Color.FromHex("#333333");
+		private static readonly Color RegionTextColor = Color.FromHex("#FF6D00");
+		private static readonly Color DetailTextColor = Color.FromHex("#999999");
+
+		// Pixel indexes into the "wpx" entry of the size resource.
+		private const int TitleFontPx = 15;
+		private const int DetailFontPx = 12;
+
 		/// <summary>
 		/// A "size" entry in this view's own Resources wins over the application-wide one.
 		/// </summary>
@@ -22,6 +30,37 @@
 			if (Resources != null && Resources.TryGetValue("size", out value))
 				return value;
 			return Application.Current.Resources["size"];
+		}
+
+		/// <summary>
+		/// Binds the font size to "wpx[px]" of the size resource. The explicit source makes the
+		/// binding index the size resource instead of the row item; text bindings still read the
+		/// cell's item.
+		/// </summary>
+		private static void BindFontSize(Label label, object size, int px)
+		{
+			label.SetBinding(Label.FontSizeProperty, new Binding("wpx[" + px + "]", source: size));
+		}
+
+		/// <summary>
+		/// Binds the margin to "m[sides]" of the size resource, sides written as in the key, e.g. "0-10-0-10".
+		/// </summary>
+		private static void BindMargin(View view, object size, string sides)
+		{
+			view.SetBinding(View.MarginProperty, new Binding("m[" + sides + "]", source: size));
+		}
+
+		/// <summary>
+		/// A grey detail-line label sized from the size resource. Its text is bound to textPath on
+		/// the row item; pass null when the caller sets fixed text.
+		/// </summary>
+		private static Label CreateDetailLabel(object size, string textPath)
+		{
+			var label = new Label { TextColor = DetailTextColor };
+			if (textPath != null)
+				label.SetBinding(Label.TextProperty, textPath);
+			BindFontSize(label, size, DetailFontPx);
+			return label;
 		}
 
 		private DataTemplate CreateRecruitmentItemTemplate()
@@ -34,58 +73,47 @@
 
 				var titleLabel = new Label
 				{
-					TextColor = Color.FromHex("#333333"),
+					TextColor = TitleTextColor,
 					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
 				titleLabel.SetBinding(Label.TextProperty, "Qiyezhaopin.zhaopingzhiwei");
-				// The explicit source makes this binding index the size resource instead of the
-				// row item; text bindings still read the cell's item.
-				titleLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[15]", source: size));
+				BindFontSize(titleLabel, size, TitleFontPx);
 
 				var regionLabel = new Label
 				{
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
-					TextColor = Color.FromHex("#FF6D00")
+					TextColor = RegionTextColor
 				};
 				regionLabel.SetBinding(Label.TextProperty, "Diqu");
-				regionLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+				BindFontSize(regionLabel, size, DetailFontPx);
 
 				var titleRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 				titleRow.Children.Add(titleLabel);
 				titleRow.Children.Add(regionLabel);
 
-				var salaryLabel = new Label { TextColor = Color.FromHex("#999999") };
-				salaryLabel.SetBinding(Label.TextProperty, "Xinzi");
-				salaryLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+				var salaryLabel = CreateDetailLabel(size, "Xinzi");
 
-				var separatorLabel = new Label { Text = "|", TextColor = Color.FromHex("#999999") };
-				separatorLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+				var separatorLabel = CreateDetailLabel(size, null);
+				separatorLabel.Text = "|";
 
-				var headcountLabel = new Label { TextColor = Color.FromHex("#999999") };
-				headcountLabel.SetBinding(Label.TextProperty, "Zhaopinrenshu");
-				headcountLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+				var headcountLabel = CreateDetailLabel(size, "Zhaopinrenshu");
 
 				// EndAndExpand pushes the update time to the right end of the detail line, as the
 				// region is pushed on the title line.
-				var updateTimeLabel = new Label
-				{
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					TextColor = Color.FromHex("#999999")
-				};
-				updateTimeLabel.SetBinding(Label.TextProperty, "Gengxinshijian");
-				updateTimeLabel.SetBinding(Label.FontSizeProperty, new Binding("wpx[12]", source: size));
+				var updateTimeLabel = CreateDetailLabel(size, "Gengxinshijian");
+				updateTimeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
 
 				var detailRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 				// Top and bottom margin set the detail line apart from the title line.
-				detailRow.SetBinding(View.MarginProperty, new Binding("m[0-10-0-10]", source: size));
+				BindMargin(detailRow, size, "0-10-0-10");
 				detailRow.Children.Add(salaryLabel);
 				detailRow.Children.Add(separatorLabel);
 				detailRow.Children.Add(headcountLabel);
 				detailRow.Children.Add(updateTimeLabel);
 
 				var content = new StackLayout();
-				content.SetBinding(View.MarginProperty, new Binding("m[10-10-10-10]", source: size));
+				BindMargin(content, size, "10-10-10-10");
 				content.Children.Add(titleRow);
 				content.Children.Add(detailRow);
 
